The boomerang makes the same whirr at the same pace for its whole flight, so the sound never tells the thrower when it is about to arrive, and nobody standing in between hears it coming. On the way back, the whirr should get quicker and louder the closer the boomerang is to its thrower. The outward flight should sound as it does now.

Tick pushes whirrAt to 0.17 s ahead and then plays Snd.Spin at a level of 0.45. Neither number depends on where the shot is or which way it is going, so a boomerang leaving the hand and one about to reach it sound identical. For a weapon whose whole point is the return, that wastes the one cue that already runs all through the flight. I want the sound to carry the distance to the thrower, but only on the way back.

The returning field already separates the two legs; it is probably set when the shot turns for home, and that is worth confirming. Distance alone would not do, because the shot is also close to the thrower right after launch and would start with the urgent version. So I take a closeness value that is 0 while returning is false and otherwise rises linearly from 0 at 8 units to 1 at the thrower's centre. It blends the gap from 0.17 s to 0.07 s and the level from 0.45 to 0.85. I drop x from the offset, since the shot spins about that axis and the fight probably plays out in the other two.

The timing needs more than a different number added to whirrAt. That field holds the next due time, fixed at the moment of the previous whirr. With MaxSpeed at 30, a shot can cover about 5 units in 0.17 s, so a wait chosen far out could outlast most of the approach. Storing the time of the last whirr and comparing the elapsed time with the current gap on every tick lets a wait already under way shorten as the shot closes in. The stored time starts at -1, so the first tick still whirrs at once.

Take a returning shot 4 units from its thrower. Today it whirrs every 0.17 s at 0.45; with the blend the closeness is 0.5, giving 0.12 s and 0.65. At 2 units the closeness is 0.75, giving 0.095 s and 0.75. At 8 units or more, or anywhere on the outward leg, it stays at 0.17 s and 0.45. A shot that turns back inside 8 units steps up slightly at the turn, which I accept as a signal that it has turned.

The whirr runs ahead of the checks on the owner, so the closeness calculation cannot assume a living one. With a missing or dead owner it gives 0, and the sound falls back to the ordinary pace before the rest of Tick deals with that case. A test should pin the outward pace close to the thrower, the 4 unit values on the return, and a missing owner. It should also move the shot inward during a wait and check that the next whirr comes early. How the faster repeats overlap depends on the clip's length, so that still has to be judged by ear.

@@ -23,6 +23,11 @@
         public const float Damage = 30f;
         public const float Push = 7f;
         public const float MaxFlight = 3.2f;       // abandoned after this
+        public const float WhirrGap = 0.17f;       // seconds between whirrs
+        public const float WhirrGapNear = 0.07f;   // the same, coming back and right at the thrower
+        public const float WhirrLevel = 0.45f;
+        public const float WhirrLevelNear = 0.85f;
+        public const float WhirrRange = 8f;        // the returning whirr builds up inside this distance
 
         public static WeaponModel Shape(bool held)
         {
@@ -112,7 +117,19 @@
         public BoomerangBehaviour Home;
         private bool returning;
         private float spin;
-        private float whirrAt;
+        private float lastWhirr = -1f;   // in the past, so the first tick whirrs at once
+
+        /// <summary>
+        /// How near the returning shot is to its thrower: 0 at WhirrRange or beyond, 1 at the
+        /// torso. Always 0 on the way out and without a living owner.
+        /// </summary>
+        private float Nearness()
+        {
+            if (!returning || Owner == null || Players.IsDead(Owner)) { return 0f; }
+            Vector3 offset = Players.Center(Owner) - transform.position;
+            offset.x = 0f;
+            return 1f - Mathf.Clamp01(offset.magnitude / Boomerang.WhirrRange);
+        }
 
         protected override void Tick(float dt)
         {
@@ -120,8 +137,14 @@
             spin += dt * 1300f;
             transform.rotation = Quaternion.Euler(spin, 0f, 0f);
 
-            // whirr while in the air
-            if (Time.time >= whirrAt) { whirrAt = Time.time + 0.17f; Sounds.Play(Owner, Snd.Spin, 0.45f); }
+            // whirr while in the air, quicker and louder as the shot comes back to the thrower.
+            // The gap is worked out anew each tick, so a wait already running shortens too.
+            float near = Nearness();
+            if (Time.time - lastWhirr >= Mathf.Lerp(Boomerang.WhirrGap, Boomerang.WhirrGapNear, near))
+            {
+                lastWhirr = Time.time;
+                Sounds.Play(Owner, Snd.Spin, Mathf.Lerp(Boomerang.WhirrLevel, Boomerang.WhirrLevelNear, near));
+            }
 
             // This check runs before the dead-owner case. An owner who is alive but no longer
             // holds this behaviour, or a null Home, ends the shot with no pickup and no callback.
